Columns set to the first injection with an identified peak can come up empty although there is something to show. For an MS quantitation chromatogram, this mode searches the row's injections on the chromatogram's own channel, while all-injections mode uses the MS_Quantitation channel. Also, when no injection has an integrated peak and the row has no identification, results found without an integrated peak are thrown away and the caller gets null. Both modes should search the same channel, and the first such result should be returned as a last resort. Integrated peaks, then the row's identification, keep their precedence.

I start from what first-identified mode promises: walk the row's injections in order and give the peak of the first one that has an integrated peak. SearchFirstIdentifiedPeak does that walk, but it gets only a channel, which SelectPeak takes straight from defaultChromatogram.Channel. Whatever else the default reference knows about itself is gone by the time the search begins.

That matters because GetReferenceChromatogramsForInjections does not treat the channel so simply. In all-injections mode it checks IsMsQuantitation on the current reference and, when that is true, builds the per-injection references on a channel named MS_Quantitation instead of the current chromatogram's channel. So the class already holds a rule for carrying a reference over to other injections, and the first-identified search does exactly such a carrying over without applying it.

An example makes the difference plain. Take an MS quantitation reference whose own channel is X, and a row with injections A and B. All-injections mode, given chromatograms of A and B, yields A and B on MS_Quantitation. The first-identified search today asks for A on X and then B on X. If the quantitation peaks are found only under MS_Quantitation, which is probably why the rule exists, neither lookup finds an integrated peak and the column drops to its fallback.

With the rule applied in both places, the same row is asked for A on MS_Quantitation and then B on MS_Quantitation. If A has no integrated peak there and B has one, B's result is returned. For a reference that is not MS quantitation, the channel is still the reference's own, so an ordinary UV column performs the same lookups in the same order as now.

The second weakness is in the loop's ending. The condition requires both a non-null result and a non-null Peak, so a result that exists but has no integrated peak is treated just like no result at all. Afterwards the code tries row.PeakIdentification, and when that is null it returns null. Anything the channel selection did find along the way has been forgotten.

The other modes do not behave like that. For all-injections and selected-injection mode, SelectPeak hands back whatever channelSelection.SelectPeak returns, including a result whose Peak is null. Suppose a row has no identification of its own, A gives null and B gives a result without an integrated peak. Selected mode on B passes that result on, while first-identified mode returns null today. After the change it returns B's result.

I keep the order of preference conservative. An integrated peak still wins as soon as it is met, and the loop still stops there. If there is none, the row's own identification still comes next, wrapped in a RowPeak as before. Only when that is missing as well does the remembered result come into play. So in a case where today's code returns something after the search on an unchanged channel, it returns the same kind of result from the same source.

I considered returning the remembered result ahead of the row's identification, since it comes from a concrete injection. That would change what is returned for rows that already work, and nothing in the code says the row's identification is the poorer choice. The existing comment describes it as the fallback for when no chromatogram is identified, so I leave it first among the fallbacks and fill only the hole behind it.

For the channel, I could repeat the IsMsQuantitation test inside the search. That would leave two copies of one rule, and the present mismatch is precisely what happens when one path knows a rule and the other does not. A small private helper that takes a reference and returns the channel for looking up other injections serves both paths. The channel name moves into a private constant with the same text, so the references that all-injections mode builds are on the same channel as before.

Another option is to run the search through GetReferenceChromatogramsForInjections itself. It does not fit: for first-identified mode that method returns only the current reference, and its all-injections branch draws injections from a list of chromatograms rather than from the row. The row's TableInjections determine the search order, and I want to keep that order untouched. Sharing just the channel decision is the smaller and safer step.

The private search method therefore has to receive the default reference rather than a bare channel. Its only use here is the first-identified branch of SelectPeak, which already holds that reference and has checked it for null. The public signatures stay as they are. ColumnInstance calls SelectPeak with its channel selection, its default chromatogram reference and the row, and ColumnInstanceBuilder asks for the per-injection references; both calls compile as they stand.

What a caller can notice is limited to first-identified mode. For MS quantitation references the lookups move to the other channel, so a result found there can replace an earlier fallback. For rows without an identification, a RowPeak with a null Peak can arrive where null used to. Since the other modes already return such results unchanged, consumers of SelectPeak probably cope with a missing Peak, but it is worth checking any code that runs only for first-identified columns.

A few edge cases deserve thought. A row with no injections skips the loop, so it yields the row's identification or null, as today. If several injections give results without an integrated peak, the first one is kept, in line with the name of the mode. If such a result comes from A and an integrated peak from B, B still wins, because the remembered result is consulted only after the loop. A channel selection that ignores the reference's channel gains nothing from the channel change, and loses nothing either.

Tests should pin down both halves. One gives an MS quantitation default reference and a row with two injections, with the integrated peak of the second available only on MS_Quantitation, and expects that peak; a sibling with an ordinary reference expects lookups on its own channel. Others cover the fallback order: integrated peak over an earlier result without one, row identification over a remembered result, the first remembered result when there is no identification, and null when nothing is found. The comments at the top of the file and on these methods should state the same order, so that the next reader does not have to work it out from the loop.

@@ -3,9 +3,11 @@
  * mode to and from its id string, matched case-insensitively, and to a localized display name.
  * GetReferenceChromatogramsForInjections widens one chromatogram reference to one per injection in
  * all-injections mode. SelectPeak picks a row's peak from the default chromatogram, or in
- * first-identified mode from the first of the row's injections with an integrated peak. Two
- * selections are equal when their modes are equal, and the hash code and operators follow that
- * rule.
+ * first-identified mode from the first of the row's injections with an integrated peak. When no
+ * injection has one, it falls back to the row's identification and then to the first result
+ * without an integrated peak. Both modes that look at several injections use the same lookup
+ * channel, which for MS quantitation is the MS_Quantitation channel. Two selections are equal
+ * when their modes are equal, and the hash code and operators follow that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     internal class ColumnInjectionSelection
     {
         private readonly ColumnInjectionSelectionMode m_Mode;
+
+        /// <summary>
+        /// Name of the channel on which MS quantitation references are built for other injections.
+        /// </summary>
+        private const String MsQuantitationChannelName = "MS_Quantitation";
+
         /// <summary>
         /// These ids are shared by TryParse and ToModeString. For example, "{ALL}" parses to
         /// AllInjections, which writes back as "{all}".
@@ -91,7 +99,9 @@
         }
 
         /// <summary>
-        /// Promotes a single chromatogram reference to a set of chromatogram references
+        /// Promotes a single chromatogram reference to a set of chromatogram references.
+        /// All-injections mode gives one reference per injection on the channel chosen by
+        /// GetLookupChannel. The other modes keep the current reference.
         /// </summary>
         /// <param name="currentChromatogram">default reference when this is not a multi-chromatogram selection.</param>
         /// <param name="chromatograms">list of all reference available in that report</param>
@@ -110,14 +120,9 @@
             switch (Mode)
             {
                 case ColumnInjectionSelectionMode.AllInjections:
-                    // For MS quantitation, the references use a channel named MS_Quantitation
-                    // instead of the current chromatogram's channel.
-                    if (!currentChromatogram.IsMsQuantitation)
-                    {
-                        return GetChromatogramReferencesForInjections(chromatograms, currentChromatogram.Channel);
-                    }
+                    var lookupChannel = GetLookupChannel(currentChromatogram);
                 
-                    return GetChromatogramReferencesForInjections(chromatograms, new Data.Channel("MS_Quantitation"));
+                    return GetChromatogramReferencesForInjections(chromatograms, lookupChannel);
                 case ColumnInjectionSelectionMode.SelectedInjection:
                 case ColumnInjectionSelectionMode.FirstInjectionWithIdentifiedPeak:
                     // These modes keep just the single current reference.
@@ -137,6 +142,29 @@
             return chromatograms.Select(cr => cr.Injection).Where(inj => inj != null).Distinct().Select(inj => new ChromatogramReference(inj, channel));
         }
 
+        /// <summary>
+        /// Gives the channel to use when a reference is carried over to other injections. For MS
+        /// quantitation this is a channel named MS_Quantitation instead of the reference's own
+        /// channel.
+        /// </summary>
+        private static Data.IChannel GetLookupChannel(ChromatogramReference reference)
+        {
+            if (reference.IsMsQuantitation)
+            {
+                return new Data.Channel(MsQuantitationChannelName);
+            }
+
+            return reference.Channel;
+        }
+
+        /// <summary>
+        /// Selects the peak that a column shows for the given row.
+        /// </summary>
+        /// <param name="channelSelection">finds the peak of the row for one chromatogram reference.</param>
+        /// <param name="defaultChromatogram">reference of the column. First-identified mode takes only
+        /// the lookup channel from it and tries the injections of the row.</param>
+        /// <param name="row">row to select the peak for</param>
+        /// <returns>The selected peak, which may lack an integrated peak, or null if there is none.</returns>
         public RowPeak SelectPeak(ColumnChannelSelection channelSelection, ChromatogramReference defaultChromatogram, IntegrationReportTableRow row)
         {
             // A missing default chromatogram or row gives no peak rather than an exception.
@@ -151,26 +179,45 @@
                 case ColumnInjectionSelectionMode.SelectedInjection:
                     return channelSelection.SelectPeak(defaultChromatogram, row);
                 case ColumnInjectionSelectionMode.FirstInjectionWithIdentifiedPeak:
-                    return SearchFirstIdentifiedPeak(defaultChromatogram.Channel, row, channelSelection);
+                    return SearchFirstIdentifiedPeak(defaultChromatogram, row, channelSelection);
                 default:
                     throw Mivotor.Common.Utilities.EnumHelper.NotSupportedEnumerationValueException(Mode);
             }
         }
 
-        private static RowPeak SearchFirstIdentifiedPeak(Data.IChannel defaultChannel, IntegrationReportTableRow row, ColumnChannelSelection channelSelection)
-        {
-            // Tries the row's injections in order on the default channel and returns the first
-            // result that carries an integrated peak. Results with a null Peak are passed over.
+        /// <summary>
+        /// Tries the row's injections in order on the lookup channel and returns the first result
+        /// that carries an integrated peak. Without one, the row's identification is used. If that
+        /// is missing too, the first result without an integrated peak is returned, or null when
+        /// no injection gave any result.
+        /// </summary>
+        private static RowPeak SearchFirstIdentifiedPeak(ChromatogramReference defaultChromatogram, IntegrationReportTableRow row, ColumnChannelSelection channelSelection)
+        {
+            // Same channel as the references of all-injections mode, so both modes find the same peaks.
+            var lookupChannel = GetLookupChannel(defaultChromatogram);
+            RowPeak firstWithoutIntegratedPeak = null;
+
             foreach (var injection in row.TableInjections)
             {
-                var cref = new ChromatogramReference(injection, defaultChannel);
+                var cref = new ChromatogramReference(injection, lookupChannel);
                 var peak = channelSelection.SelectPeak(cref, row);
 
+                if (peak == null)
+                {
+                    continue;
+                }
+
                 // this rows has integrated peak, expected result
-                if (peak != null && peak.Peak != null)
+                if (peak.Peak != null)
                 {
                     return peak;
                 }
+
+                // Remembered as the last resort, a later injection may still have an integrated peak.
+                if (firstWithoutIntegratedPeak == null)
+                {
+                    firstWithoutIntegratedPeak = peak;
+                }
             }
 
             // all chromatograms are not identified, fallback to row identification table
@@ -179,7 +226,7 @@
                 return new RowPeak(row.PeakIdentification);
             }
 
-            return null;
+            return firstWithoutIntegratedPeak;
         }
 
         /// <summary>
